The pool only ever gets bigger. A burst of requests, such as one busy wave of spawned objects, leaves every extra instance held for the rest of the pool's life, even when nearly all of them sit idle. Callers should be able to shrink a pool to a number of idle items they choose, without touching items in use, and learn how many were let go. They should also be able to see how many items are idle, and say at construction how a dropped instance is disposed of. Existing construction must keep working unchanged.

The pool keeps each instance in two places. When a container is created, the item from factoryFunc goes into it, the container is added to list, and it is added to lookup under its item. Releasing an item ends with op.Release() and a new value for lastIndex, and the container stays where it is. The class summary says as much: the pool grows as long as items are requested and not released. Nothing it says or does here suggests a way back down.

That is fine for a steady load and poor for a spiky one. If a scene needs fifty projectiles for ten seconds and three afterwards, forty-seven instances stay referenced by both collections. For GameObjects that means native memory and scene objects as well as managed ones. A caller cannot fix this from outside, because destroying an instance directly would leave its container behind in list and lookup, ready to be handed out dead.

So the pool itself has to do the removal, and it needs two things for that: a rule for which items may go, and a way to dispose of them. The rule is simple, since only containers whose Used is false are candidates. The disposal cannot be decided here, because T is unconstrained and the summary stresses that the class does not encapsulate the Unity object. Creation is already delegated to factoryFunc, so the natural counterpart is an optional Action<T> given at construction.

I add it through a second constructor with three parameters and let the existing two-parameter one forward to it with null. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, and an overload leaves it exactly as it is. With a null callback the pool simply drops its references, which is right for plain C# objects. For GameObjects it would leave the instance in the scene, so the comment on the new method says so.

For the trigger I considered a ceiling checked on every release, so that the pool sheds surplus items by itself. That puts destruction into the middle of gameplay, which is exactly the cost pooling is meant to avoid, and under a fluctuating load it would destroy and recreate the same items over and over. An explicit Trim call lets the caller choose a quiet moment, such as a level change, and costs nothing to anyone who never calls it.

Trim takes the number of idle items to keep rather than a total size. A total would be awkward when more items are in use than the requested figure, since those cannot go. Keeping a number of idle items always has a clear meaning, and it matches what a caller cares about, namely how much headroom remains. To make that choice sensible the caller needs to know the current headroom, so I expose CountUnusedItems as Count less CountUsedItems, and Trim uses the same property.

The walk goes from the end of list to the front. That way removing an entry never disturbs the positions still to be visited, and the oldest instances, which include the initially prepared ones, are the last to be dropped. RemoveAt shifts the entries behind the removed one, so a large trim is not free, but release already does a linear list.IndexOf, and Trim is meant for rare calls.

The part that is easy to miss is lastIndex. Release sets it to a position in list, so once entries disappear it may point at a different container or past the end. It probably serves as the starting point of the search for a free item, in which case a stale value could make the pool skip idle items it still holds and create new ones. Resetting it to 0 whenever a container is removed is always a valid start. When Trim removes nothing, lastIndex is left alone.

Take a pool of five containers a, b, c, d and e, with b and e in use and lastIndex at 3. Today Count is 5 and stays at least that for good. With the new lines, Trim(1) sees three idle items and an excess of two. It skips e, removes d, removes c, and stops. The list is then a, b, e, lastIndex is 0, and the call returns 2. In the projectile case, fifty containers with three in use and Trim(10) give an excess of thirty-seven and leave thirteen.

At the boundaries, asking to keep as many idle items as there are, or more, gives an excess of zero or less, so the loop body never runs and the result is 0. Trim(0) drops every idle item and leaves those in use. A negative argument is treated as 0 through Math.Max, since keeping fewer than none has no other meaning. If everything is idle, Trim(0) leaves both collections empty, and creating a container afterwards works as before.

The callback runs after its container has left list and lookup and after lastIndex is reset. If it throws, the pool is consistent and the items not yet reached are still pooled, so a later Trim can pick them up. What it should not do is call back into the same pool, because a nested Trim could shorten list under the running loop, and the comment says this. One more consequence is worth stating: a stray second release of an item that has since been trimmed now concerns an object the pool no longer knows, so callers have to let go of released items. That too goes into the comment.

A test should pin down the five-container case, checking the return value, Count, CountUnusedItems and the exact items passed to the callback. It should then request an item and expect a, with no further factory call, which guards the lastIndex reset. Further cases are a keep value above the idle count, a negative value, a pool built without a callback, and releasing b and e after a trim to show that items in use are still controlled by the pool.

@@ -10,12 +10,14 @@
 	/// This class does not encapsulate the unityengine.object so it can be used with other
 	/// classes. We just hold the instance, and return it when needed.
 	/// The pool grows as long as you request items and don't release them.
+	/// It never shrinks by itself, call Trim to drop items that are not in use.
 	/// </summary>
 	public class ObjectPool<T>
 	{
 		List<ObjectPoolContainer<T>> list;
 		Dictionary<T, ObjectPoolContainer<T>> lookup;
 		Func<T> factoryFunc;
+		Action<T> destroyFunc;
 
 		public int Count
 		{
@@ -38,6 +40,14 @@
 			}
 		}
 
+		/// <summary>
+		/// How many items are waiting in the pool and could be dropped by Trim
+		/// </summary>
+		public int CountUnusedItems
+		{
+			get { return Count - CountUsedItems; }
+		}
+
 		int lastIndex;
 
 		/// <summary>
@@ -46,8 +56,20 @@
 		/// <param name="factoryFunc">How new instances of the class will be created</param>
 		/// <param name="initialBuffer">How many instances you want to prepare initially</param>
 		public ObjectPool(Func<T> factoryFunc, int initialBuffer)
+			: this(factoryFunc, initialBuffer, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a object pool that knows how to dispose of the items it drops
+		/// </summary>
+		/// <param name="factoryFunc">How new instances of the class will be created</param>
+		/// <param name="initialBuffer">How many instances you want to prepare initially</param>
+		/// <param name="destroyFunc">Called for every item dropped by Trim, can be null. It must not call back into this pool</param>
+		public ObjectPool(Func<T> factoryFunc, int initialBuffer, Action<T> destroyFunc)
 		{
 			lastIndex = 0;
+			this.destroyFunc = destroyFunc;
 			this.list = new List<ObjectPoolContainer<T>>();
 			this.lookup = new Dictionary<T, ObjectPoolContainer<T>>();
 
@@ -71,6 +93,21 @@
 			list.Add(container);
 			lookup.Add(container.item, container);
 			return container;
+		}
+
+		void RemoveContainerAt(int index)
+		{
+			var container = list[index];
+			list.RemoveAt(index);
+			lookup.Remove(container.item);
+
+			// The positions behind index have moved, so lastIndex can't be trusted anymore
+			lastIndex = 0;
+
+			if (destroyFunc != null)
+			{
+				destroyFunc(container.item);
+			}
 		}
 
 		/// <summary>
@@ -131,5 +168,28 @@
 
 			op.Release();
 		}
+
+		/// <summary>
+		/// Drops unused items until at most keepUnused of them are left. Items in use are never touched.
+		/// The newest items are dropped first.
+		/// Without a destroyFunc the pool only forgets the items, so GameObjects would stay in the scene.
+		/// Dropped items are not controlled by the pool anymore, so don't release them again.
+		/// </summary>
+		/// <param name="keepUnused">How many unused items should stay, values below zero count as zero</param>
+		/// <returns>How many items were dropped.</returns>
+		public int Trim(int keepUnused)
+		{
+			int excess = CountUnusedItems - Math.Max(0, keepUnused);
+			int removed = 0;
+			for (int i = list.Count - 1; i >= 0 && removed < excess; i--)
+			{
+				if (!list[i].Used)
+				{
+					RemoveContainerAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
